The Att07b1 export writes the stored combined totals for sections 006, 010 and 011 even when they disagree with the figures they should add up, and nothing signals this. Log a warning with the row number, section and both amounts. The exported lines must stay the same.

The combined total lines take their amounts straight from the model. The line labelled "6. SKUPAJ" says it covers items 1 to 5, yet it just formats r.Table10To50Sum. The line labelled "11. SKUPAJ" says it covers items 6 and 10, yet it just formats r.TableAllSum. If a stored total is stale, the file contradicts itself, and whoever investigates has to decode overpunched amounts to find out where.

I want a warning at the point where the totals are written, because zap and the section code are known there and identify the record. Throwing an exception or writing the recalculated sum would change what DdpoAsciiSerializer gets from its Serialize(writer, root) call, so the stored value must still be written. System.Diagnostics.Trace fits because it needs no new dependency and no extra parameter. The message leaves out the taxpayer number and the title, since the row number and section are enough to locate the line. I compare only totals with the sums beneath them. Checking detail amounts against each subtotal would need an accumulator in every table loop, which is a larger change.

Suppose row 2 has subtotals 100.00, 200.00, 0.00, 0.00 and 50.00 and a stored Table10To50Sum of 300.00. Today 300.00 is written silently. With the check, 300.00 is still written, and a warning for row 2, section 006 reports 300.00 against 350.00. If Table10To50Sum is 350.00, Table60To80Sum is 40.00 and TableAllSum is 390.00, the section 011 check stays quiet.

Section 011 is compared with the stored totals of 006 and 010, not with all eight subtotals, so one wrong combined total does not automatically cause a second warning. The amounts are probably decimal, which makes exact comparison safe, but that type still has to be checked. A test should attach a trace listener, expect one warning for a single mismatch in each section and none for consistent data, and confirm that the writer receives identical lines in both runs of the same model, with and without the listener.

@@ -301,6 +301,13 @@
                 line += "999";
                 line += "000";
                 line += AsciSerializer.FixedLengthString("6. SKUPAJ (skupna vrednost stroškov notranje raziskovalno-razvojne dejavnosti) (zap.št 1. do 5.)", 100);
+                // The stored total is written even if it differs from its five subtotals. The
+                // mismatch is only reported as a trace warning.
+                var sum10To50 = r.Table10Sum + r.Table20Sum + r.Table30Sum + r.Table40Sum + r.Table50Sum;
+                if (r.Table10To50Sum != sum10To50)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Att07b1 row {0}, section 006: stored total {1} differs from the sum of sections 001 to 005, {2}.", zap, r.Table10To50Sum, sum10To50);
+                }
                 line += CobolHelper.DecToDecNOverpunch(r.Table10To50Sum, 14, 2);
                 line += new string('0', 64);
                 line += AsciSerializer.FixedLengthString(" ", 12);
@@ -456,6 +463,18 @@
                 line += "999";
                 line += "000";
                 line += AsciSerializer.FixedLengthString("11. SKUPAJ (zap.št 6. in zap.št. 10.)", 100);
+                // The section 010 total and the overall total are checked in the same way. Neither
+                // check changes what is written.
+                var sum60To80 = r.Table60Sum + r.Table70Sum + r.Table80Sum;
+                if (r.Table60To80Sum != sum60To80)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Att07b1 row {0}, section 010: stored total {1} differs from the sum of sections 007 to 009, {2}.", zap, r.Table60To80Sum, sum60To80);
+                }
+                var sumAll = r.Table10To50Sum + r.Table60To80Sum;
+                if (r.TableAllSum != sumAll)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Att07b1 row {0}, section 011: stored total {1} differs from the sum of sections 006 and 010, {2}.", zap, r.TableAllSum, sumAll);
+                }
                 // The separate Att07b serializer adds up the same TableAllSum across all rows for
                 // its footer, so this value appears there as part of that sum.
                 line += CobolHelper.DecToDecNOverpunch(r.TableAllSum, 14, 2);
